Applying the Local keyboard shortcut mode while a Local hook is already running throws that hook away and builds another one. Nothing about the mode has changed, yet any code that read the controller's `KeyboardHook` earlier is left holding a disposed instance, so its shortcuts can stop working. Reapplying Local should leave the running hook in place and usable, with the log saying that it was already enabled. Switching to Disabled, and going from Disabled back to Local, should behave as they do today, including the fresh hook on return to Local.

The Local branch of `SetKeyboardHookMode` has no notion of already being in the requested state. It disables `_keyboardHook`, disposes it, constructs a new `KeyboardHookClr(false)`, enables that and logs success, whatever was there before. The comment above those calls says so openly. The `KeyboardHook` property hands out whichever instance is current, and its own comment warns that a reference read earlier can point at a disposed hook. Together these turn a request that changes nothing into one that invalidates every reference held outside.

Redundant requests are easy to produce. The method's argument defaults to null, and null rereads the saved mode, so a plain call with Local saved is simply a reapply. The settings handler also passes each parsed change of the shortcut mode entry through here. `DevicePage` fetches the controller from the service container, so it probably reads the hook and attaches to it; I still have to check how long it keeps that reference. If it does attach handlers to the instance, a rebuild would silently leave them on the dead one.

The obvious test would be comparing the requested mode with `_currentKeyboardHookMode`, but that field does not answer the right question. The constructor reads the saved mode and creates a hook without enabling it, so the field can say Local while nothing is running. Skipping on that basis would make the first application of Local do nothing and leave shortcuts dead. What I need is a record of whether this controller has actually started the current hook, so I keep a private boolean, `_localHookRunning`, beside the hook field.

That flag becomes true only after the new hook has been enabled. If construction or `Enable` throws, it stays false and the next Local request goes through the full rebuild again rather than trusting a half-started hook. In the Disabled branch I clear it before calling `Disable`, for the same reason: should that call fail, the safe assumption is that the hook is no longer known to be good. `Dispose` clears it too, since the instance it describes has been released.

Take a controller whose Local hook, call it A, is running, and call `SetKeyboardHookMode()` with Local saved. Under the present lines A is disabled and disposed, a second instance B takes its place, and the log reads "Local KeyboardHooks enabled." A caller still holding A has a disposed object. Under the new lines the flag is true, A remains the value of `KeyboardHook`, and the log reads "Local KeyboardHooks already enabled." Now take Disabled followed by Local: the flag is false by then, so A is disposed and B is built and enabled, exactly as at present.

I considered going further and re-enabling a stopped hook in place, which would also preserve references across Disabled and back. That depends on `KeyboardHookClr` supporting `Enable` after `Disable`, and the present code never relies on it, because it always builds a new instance before enabling. I leave that path alone, and the property comment now states precisely when the instance is replaced. The first Local request after construction also still replaces the initial, never enabled hook.

One subtlety is that the hook is exposed, so outside code may be able to clear its `Enabled` property. Today a reapply repairs that as a side effect of rebuilding. On the path that keeps the instance I therefore set `Enabled` to true again; the existing sequence already does this on a hook that has just been enabled, so it should be harmless. Code calling `Disable` directly on the exposed hook would bypass the flag, and whether anything does so still has to be checked. The Local branch also has no check for a disposed controller, and I leave that as it is.

A test should pin down that two consecutive Local requests return the same `KeyboardHook` reference, that the first Local request after construction really enables a hook, and that Local, Disabled, Local yields a different, enabled instance. A further case should clear `Enabled` on the running hook, if the property allows it from outside, and confirm that reapplying Local restores it without replacing the instance.

@@ -2,9 +2,9 @@
  * Owns the UI's keyboard hook and keeps its mode in step with the application settings. The
  * constructor reads the saved mode, turns Global into Local, subscribes to setting changes and
  * creates a hook without enabling it. Each change to the "Keyboard Shortcut Mode" entry is parsed
- * and passed to SetKeyboardHookMode, which either disables the current hook or replaces it with a
- * fresh, enabled one. Dispose disables and releases whichever hook instance is current at that
- * moment.
+ * and passed to SetKeyboardHookMode, which either disables the current hook or makes sure that a
+ * Local hook is running: a running one is kept, any other is replaced with a fresh, enabled one.
+ * Dispose disables and releases whichever hook instance is current at that moment.
  */
 using System;
 using System.Linq;
@@ -29,9 +29,18 @@
         private KeyboardHookMode _currentKeyboardHookMode;
 
         private KeyboardHookClr _keyboardHook;
+
         /// <summary>
-        /// Returns the current instance, which SetKeyboardHookMode replaces on every switch to
-        /// Local, so a reference read earlier can point at a disposed hook.
+        /// True while the current hook instance has been enabled by SetKeyboardHookMode and not
+        /// stopped since. _currentKeyboardHookMode cannot tell this, because the constructor sets
+        /// it to the saved mode without enabling the hook.
+        /// </summary>
+        private bool _localHookRunning;
+
+        /// <summary>
+        /// Returns the current instance. SetKeyboardHookMode keeps it while a Local hook is
+        /// running, but replaces it when Local is applied for the first time or after Disabled,
+        /// so a reference read before such a switch points at a disposed hook.
         /// </summary>
         public KeyboardHook KeyboardHook => _keyboardHook;
 
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Passing null rereads the mode from the user preferences, so a plain call reapplies the
-        /// saved setting.
+        /// saved setting. Applying Local while a Local hook is already running keeps that hook,
+        /// so references to it stay valid.
         /// </summary>
         public void SetKeyboardHookMode(KeyboardHookMode? newHookMode = null)
         {
@@ -92,17 +102,29 @@
                     case KeyboardHookMode.Disabled:
                         // The instance is kept rather than disposed, so Dispose and a later switch
                         // to Local still act on it.
+                        _localHookRunning = false;
                         _keyboardHook.Disable();
                         _logger.Info("KeyboardHooks disabled.");
                         break;
                     case KeyboardHookMode.Local:
-                        // Local always tears down and rebuilds the hook, even when it is already
-                        // Local and enabled.
+                        if (_localHookRunning)
+                        {
+                            // Users of KeyboardHook may hold on to this instance, so it is not
+                            // rebuilt. Enabled is set again in case it was cleared from outside.
+                            _keyboardHook.Enabled = true;
+                            _logger.Info("Local KeyboardHooks already enabled.");
+                            break;
+                        }
+
+                        // The current hook was never enabled or has been stopped, so it is torn
+                        // down and rebuilt.
                         _keyboardHook.Disable();
                         _keyboardHook.Dispose();
                         _keyboardHook = new KeyboardHookClr(false);
                         _keyboardHook.Enable();
                         _keyboardHook.Enabled = true;
+                        // Set last, so that a failed start is retried by the next switch to Local.
+                        _localHookRunning = true;
                         _logger.Info("Local KeyboardHooks enabled.");
                         break;
                     default:
@@ -123,6 +145,7 @@
                 _keyboardHook.Disable();
                 _keyboardHook.Dispose();
 
+                _localHookRunning = false;
                 _disposed = true;
             }
         }
